What a monster, chest or mini game pays can only be found out by paying it: the amounts are worked out inside the same call that spawns the pickups. A chest prompt or lottery screen that wants to show the payout first would have to copy the numbers and the scaling. Please make it possible to ask for a reward's gold, gems, exp, energy, life chance and whether it includes a gun without dropping anything, both for a configured object and for any type, monster kind and level. What actually drops must stay exactly as it is now.

LoadChestReward does two jobs in one body. It first fills six locals, gold, gem, exp, energy, lifeRate and gun, from a switch on the reward type, and scales gold and exp by the level and the talents. Then it spawns things from those locals. Since they are locals, nothing outside the method can learn what a reward is worth, and the only way to run the arithmetic is to put loot into the scene.

That matters for anything that wants to announce a reward. A chest or a lottery result is naturally shown as a number before it is collected. Today such a screen would need its own copy of the switch and of the two scaling expressions, and that copy would drift the first time somebody rebalances a chest. I want one source for the amounts, used by both the drop and the question.

The natural seam is already there. Everything up to the scaled exp depends only on the type, the kind, the level and AttributeConfig; the position is not touched until the first DropItem call. So I can close the calculation right after the exp line, return its result, and let LoadChestReward start there with the spawning half. The order of the calculation, the config lookup and the drops stays the same.

For the result I need one value that carries six amounts. Six out parameters would be miserable to call, and storing the amounts in fields of the component would leave stale state behind when LoadChestReward is called directly with another type. A small struct fits: it starts with every number at zero and the flag false, which is precisely what the six initialisers do now, and a caller gets its own copy that it cannot use to alter a later drop. I nest it in DeadReward so that its short name does not clash with something elsewhere in the namespace.

I considered turning the switch into a lookup table of base amounts while I am here. It reads well for fixed rewards, but NormalMonster computes its gold and exp from mtype, so the table would need a special case at once. The three boss types also share one body through stacked case labels, which a table would have to repeat. Keeping the switch and having it fill the struct keeps the balance numbers where people look for them.

There should be two ways to ask. A component that has been through SetRewardInfor already knows its type, kind and level, so a version without arguments answers for that object. The other takes the three values and is static, because it uses nothing from the instance. That helps where no component exists yet: AutoLotteryTrigger adds DeadReward at run time with AddComponent, and a screen should not have to do that only to read a number.

Take a BigChest at level 0 with no GOLD talent. Under the present lines, gold becomes 40 * 1 * 1 = 40, gem 3, energy 5, lifeRate 1 and gun true, and the only visible effect is that those pickups appear. Under the new lines the question returns gold 40, gem 3, exp 0, energy 5, lifeRate 1 and gun true with nothing spawned, and LoadChestReward then passes the same 40 and 3 to the same DropItem calls.

A scaled example is a NormalMonster with mtype 3 at level 5 and both talents at zero. The base is 5 gold and 5 exp, the level factor is 2, so both come to 10, with energy 1 and a life chance of 0.1. The expressions and their int casts are carried over unchanged, so truncation falls in the same place and the announced figure cannot differ from the paid one by a unit.

Some of the loot is decided by chance, and I want to be honest about that in the result. The life roll happens at drop time with Random.Range, so the answer holds the chance and not an outcome. Rolling early would either consume random numbers just for looking or force me to remember the roll until the drop. The gun is likewise reported only as a yes or no, since DropGun is called only at drop time with nothing but the position.

The amount a life pickup heals is also left out of the answer. It is a fifth of the current hero's life, read from AutoGameControl only after the roll succeeds. Putting it in the result would make every question depend on a hero being present, which a menu or lottery screen may not have. The chance is enough to say that a life pickup is possible, and the present timing of that read is kept.

The talents are read when the question is asked. If a player raises the GOLD talent between looking and opening, the drop pays the newer figure, because LoadChestReward asks again and does not reuse an earlier answer. That is how the drop already behaves with respect to talents, so I keep it and say in the comment that the figures hold for the moment of asking. A reward type the switch does not list yields all zeros, matching the existing remark that it drops nothing.

Existing callers should notice nothing. AutoChest calls LoadReward, and the monster trigger and ObjLoader call SetRewardInfor with a type, a kind and a level; neither signature changes, and LoadChestReward keeps its four parameters and its return type. The additions are purely public extras. Inside the spawning half, the energy loop, the life check and the gun check only read the same values from the struct instead of from locals.

The comments need care. The opening one says that LoadChestReward turns the type into amounts and scales them, which stops being true, so it has to describe the split. The class summary should mention that the loot can be asked for beforehand. The notes on scaling and on lifeRate still describe the lines beside them and can stay as they are.

A test should pin the amounts for every reward type at level 0 with zero talents, the mtype growth of a normal monster, and the scaling at level 5. It should also check that asking leaves lootTrans without new children, that a component without SetRewardInfor answers 2 gold, 2 exp and 1 energy under those same conditions, and that an unlisted type answers all zeros. Finally, for a type without a life chance, the GunEnergy objects spawned by LoadChestReward should match the energy count that was announced.

@@ -1,10 +1,11 @@
 /*
  * SetRewardInfor only stores the type, monster kind and level; LoadReward later passes them, with
  * this object's position, to LoadChestReward, which can also be called directly with any position.
- * LoadChestReward turns the type into base amounts, scales gold and exp, and hands each kind of
- * loot to DropItem, the GunEnergy loop or DropGun. Every pickup is parented under
- * AutoGameControl's lootTrans. SetRewardInfor has to run before LoadReward, or the defaults below
- * are paid.
+ * GetLoot turns the type into base amounts and scales gold and exp. It spawns nothing, so it can
+ * also be called to show what a reward is worth before it is paid. LoadChestReward takes the
+ * amounts from GetLoot and hands each kind of loot to DropItem, the GunEnergy loop or DropGun.
+ * Every pickup is parented under AutoGameControl's lootTrans. SetRewardInfor has to run before
+ * LoadReward or the GetLoot without arguments, or the defaults below are used.
  */
 using UnityEngine;
 
@@ -14,9 +15,32 @@
     /// Loot of a monster, chest or mini game, set by its spawner. LoadReward drops it where this
     /// object stands: gold, gems, exp and life as AutoReward pickups, energy as GunEnergy, and a
     /// gun for bosses and big chests. Gold and exp grow with the level and the GOLD and EXP talents.
+    /// GetLoot tells the amounts without dropping anything.
     /// </summary>
     public class DeadReward : MonoBehaviour
     {
+        /// <summary>
+        /// What one reward pays. Gold and exp are already scaled by level and talents.
+        /// </summary>
+        public struct Loot
+        {
+            public int gold;
+            public int gem;
+            public int exp;
+            /// <summary>
+            /// Number of GunEnergy objects, not a value.
+            /// </summary>
+            public int energy;
+            /// <summary>
+            /// Chance of a life pickup from 0 to 1. It is only rolled when the reward drops.
+            /// </summary>
+            public float lifeRate;
+            /// <summary>
+            /// Whether a gun drops. Which one is only decided when the reward drops.
+            /// </summary>
+            public bool gun;
+        }
+
         /// <summary>
         /// Defaults if SetRewardInfor is never called: a normal monster of kind 0 at level 0,
         /// paying 2 gold, 2 exp and 1 energy before scaling.
@@ -37,14 +61,22 @@
             LoadChestReward(transform.position, m_rewardtype, m_mtype, m_level);
         }
 
-        public void LoadChestReward(Vector3 pos, RewardType rtype, int mtype, int level)
+        /// <summary>
+        /// The loot LoadReward would pay for this object right now. Spawns nothing.
+        /// </summary>
+        public Loot GetLoot()
         {
-            int gold = 0;
-            int gem = 0;
-            int exp = 0;
-            int energy = 0;
-            float lifeRate = 0;
-            bool gun = false;
+            return GetLoot(m_rewardtype, m_mtype, m_level);
+        }
+
+        /// <summary>
+        /// The loot LoadChestReward would pay for these values. Spawns nothing and rolls nothing.
+        /// The talents are read on each call, so the amounts hold for the moment of asking.
+        /// </summary>
+        public static Loot GetLoot(RewardType rtype, int mtype, int level)
+        {
+            // A new Loot has every amount at zero and no gun.
+            Loot loot = new Loot();
             // There is no default case, so a type not listed here keeps every amount at zero and
             // drops nothing.
             switch (rtype)
@@ -52,62 +84,68 @@
                 case RewardType.NormalMonster:
                     // Each step of mtype adds one gold and one exp, e.g. mtype 3 gives 5 of each
                     // before scaling.
-                    gold = 2 + mtype; exp = 2 + mtype; energy = 1; lifeRate = 0.1f;
+                    loot.gold = 2 + mtype; loot.exp = 2 + mtype; loot.energy = 1; loot.lifeRate = 0.1f;
                     break;
                 case RewardType.ElitMonster:
-                    gold = 10; gem = 1; exp = 10; energy = 3; lifeRate = 0.3f;
+                    loot.gold = 10; loot.gem = 1; loot.exp = 10; loot.energy = 3; loot.lifeRate = 0.3f;
                     break;
                 case RewardType.BossMonster:
                 case RewardType.BossMonster_First:
                 case RewardType.BossMonster_Challenge:
-                    gold = 50; gem = 5; exp = 50; energy = 5; lifeRate = 1; gun = true;
+                    loot.gold = 50; loot.gem = 5; loot.exp = 50; loot.energy = 5; loot.lifeRate = 1; loot.gun = true;
                     break;
                 case RewardType.LittleChest:
-                    gold = 10; energy = 2;
+                    loot.gold = 10; loot.energy = 2;
                     break;
                 case RewardType.MiddleChest:
-                    gold = 20; gem = 1; energy = 3; lifeRate = 0.5f;
+                    loot.gold = 20; loot.gem = 1; loot.energy = 3; loot.lifeRate = 0.5f;
                     break;
                 case RewardType.BigChest:
-                    gold = 40; gem = 3; energy = 5; lifeRate = 1; gun = true;
+                    loot.gold = 40; loot.gem = 3; loot.energy = 5; loot.lifeRate = 1; loot.gun = true;
                     break;
                 case RewardType.Lottery_2:
-                    gold = 30;
+                    loot.gold = 30;
                     break;
                 case RewardType.Lottery_3:
-                    gold = 60; gem = 3;
+                    loot.gold = 60; loot.gem = 3;
                     break;
                 case RewardType.MiniGame:
-                    gold = 30; gem = 1; energy = 3;
+                    loot.gold = 30; loot.gem = 1; loot.energy = 3;
                     break;
             }
             // e.g. 4 gold at level 5 with a 0.2 GOLD talent gives 4 * 2 * 1.2 = 9.
-            gold = (int)(gold * (1 + level * 0.2f) * (1 + AttributeConfig.GetIns().GetAttributeByType(AttributeType.GOLD)));
+            loot.gold = (int)(loot.gold * (1 + level * 0.2f) * (1 + AttributeConfig.GetIns().GetAttributeByType(AttributeType.GOLD)));
             // Exp scales like gold but with the EXP talent, and the cast truncates. Gems, energy
             // and life are never scaled.
-            exp = (int)(exp * (1 + level * 0.2f) * (1 + AttributeConfig.GetIns().GetAttributeByType(AttributeType.EXP)));
+            loot.exp = (int)(loot.exp * (1 + level * 0.2f) * (1 + AttributeConfig.GetIns().GetAttributeByType(AttributeType.EXP)));
+            return loot;
+        }
+
+        public void LoadChestReward(Vector3 pos, RewardType rtype, int mtype, int level)
+        {
+            Loot loot = GetLoot(rtype, mtype, level);
 
             RewardConfig config = RewardConfig.GetIns();
-            DropItem(config.lootGold, ItemType.Gold, gold, 5, pos);
-            DropItem(config.lootGem, ItemType.Gem, gem, 3, pos);
-            DropItem(config.exp, ItemType.Exp, exp, 1, pos);
+            DropItem(config.lootGold, ItemType.Gold, loot.gold, 5, pos);
+            DropItem(config.lootGem, ItemType.Gem, loot.gem, 3, pos);
+            DropItem(config.exp, ItemType.Exp, loot.exp, 1, pos);
             // lifeRate is the chance of a life pickup, e.g. 0.3 for an elite and 0 for a little
             // chest.
-            if (lifeRate > 0 && Random.Range(0f, 1f) < lifeRate)
+            if (loot.lifeRate > 0 && Random.Range(0f, 1f) < loot.lifeRate)
             {
                 // Heals a fifth of the hero's life.
                 DropItem(config.life, ItemType.Life, (int)(AutoGameControl.GetIns().currectHero.GetActorAttribute(BuffType.Life) * 0.2f), 1, pos);
             }
             // Energy is a count of GunEnergy objects rather than a value. Each gets a random start
             // offset of up to one unit in x and z.
-            for (int i = 0; i < energy; i++)
+            for (int i = 0; i < loot.energy; i++)
             {
                 GameObject eg = Instantiate(config.gunEnergy, pos, new Quaternion());
                 eg.GetComponent<GunEnergy>().startMovePos = new Vector3(Random.Range(-1f, 1f), 0, Random.Range(-1f, 1f));
                 // With worldPositionStays true, the spawn position survives the reparenting.
                 eg.transform.SetParent(AutoGameControl.GetIns().lootTrans, true);
             }
-            if (gun)
+            if (loot.gun)
             {
                 DropGun(pos);
             }
